The launcher's module dialogs have two file pickers, one for opening and one for saving, that repeat the same steps after building their dialog. Both apply the optional start folder, resolve the owner window, show the dialog and turn the result into a path or null. The two copies have already drifted: only one explains its checks. Both pickers should share one path so they stay consistent, with no change in behaviour.

Today `PickOpenFile` and `PickSaveFile` each configure their own dialog. Then each runs the same tail. It ignores `initialDirectory` when it is blank or missing on disk, and otherwise sets `InitialDirectory`. It reads `Owner` once and calls `ShowDialog()` or `ShowDialog(owner)` depending on whether an owner exists. It counts only `== true` as success and returns `FileName` or null. The code is identical in both methods, but the comments are not: the open picker explains why a bad folder is skipped and why a nullable bool counts false and null as cancel. The save picker has neither comment. Any future change to how owners are chosen or how folders are validated would have to be made twice, and it is easy to update one and forget the other.

I want one private helper on `ModuleDialogs` that takes the configured dialog and the optional start folder and returns the chosen path or null. Both pickers then only build their own dialog and return the helper's result. The helper can take `Microsoft.Win32.FileDialog`, the common base of the open and save dialogs. That base holds `InitialDirectory` and `FileName`, and it inherits `ShowDialog()` and `ShowDialog(Window)`, so no casting or type test is needed. I considered a delegate that returns the configured dialog, but passing the dialog itself is simpler. The pickers' settings differ (`CheckFileExists`, `DereferenceLinks`, `OverwritePrompt`, `AddExtension`) and belong with each caller anyway.

The order of work stays the same. The folder is applied first, then `Owner` is resolved exactly once, just before the dialog opens. That still matters because `Owner` resolves the window afresh on each access and returns null when the window is not loaded or not visible. The existing comments move into the helper unchanged, so both pickers now share the explanation that only the open picker had. Nothing changes in the public interface, and callers that receive `Dialogs` from the window services get the same results.

Two examples show the behaviour. Take `PickSaveFile("Exporter", "*.json|*.json", "save.json", "   ")` with no visible owner. Today the whitespace folder is skipped, `ShowDialog()` opens without an owner, and cancelling gives null. Afterwards the helper skips the same folder, calls the same overload and also returns null. Take `PickOpenFile` with an existing `C:\Games` and a loaded, visible main window. Both before and after, `InitialDirectory` becomes `C:\Games`, the dialog is shown over that window, and picking a file returns its full `FileName`.

A test needs a real interactive dialog, so this is hard to unit-test. What should be pinned down, even by inspection, is that both pickers still ignore a missing folder, still count a null dialog result as cancel, and that the save picker keeps `OverwritePrompt` off and `AddExtension` on. The open picker should keep `CheckFileExists` and `DereferenceLinks`.

@@ -730,15 +730,7 @@
             // Suit les raccourcis `.lnk` vers le vrai fichier plutôt que le raccourci lui-même.
             DereferenceLinks = true,
         };
-        // A blank or non-existent directory is ignored, and the dialog then picks its own start
-        // folder.
-        if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
-            dialog.InitialDirectory = initialDirectory;
-
-        var owner = Owner;
-        // `ShowDialog` returns a nullable bool, so both false and null count as cancel.
-        var ok = owner is null ? dialog.ShowDialog() == true : dialog.ShowDialog(owner) == true;
-        return ok ? dialog.FileName : null;
+        return ShowFileDialog(dialog, initialDirectory);
     }
 
     public string? PickSaveFile(string title, string filter, string defaultFileName, string? initialDirectory)
@@ -753,10 +745,22 @@
             OverwritePrompt = false,
             AddExtension = true,
         };
+        return ShowFileDialog(dialog, initialDirectory);
+    }
+
+    /// <summary>
+    /// Applies the optional start folder, then shows the dialog over the current owner; returns the
+    /// chosen path, or null when the user cancels.
+    /// </summary>
+    private string? ShowFileDialog(Microsoft.Win32.FileDialog dialog, string? initialDirectory)
+    {
+        // A blank or non-existent directory is ignored, and the dialog then picks its own start
+        // folder.
         if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
             dialog.InitialDirectory = initialDirectory;
 
         var owner = Owner;
+        // `ShowDialog` returns a nullable bool, so both false and null count as cancel.
         var ok = owner is null ? dialog.ShowDialog() == true : dialog.ShowDialog(owner) == true;
         return ok ? dialog.FileName : null;
     }
